When the gateway is disposed, waiting for its background loops is written as three dense, near-identical conditions sharing one error handler. If the first loop ended cancelled or failed, the others are not waited for, though the cancellation source they still read is disposed next. Make this shutdown step easy to read, and have disposal wait for every loop regardless of how another ended, even if that takes slightly longer.

The waiting step in DisposeManaged is hard to read for what it does. An if runs straight into a try, and inside it each of the three tasks gets one long line with two nested ifs: a null check, then a comparison against Task.CurrentId spelled out through HasValue and Value. Only the field name differs between those lines, so a reader has to compare them word by word to be sure they say the same thing.

The layout also hides a flaw. All three Wait calls sit in one try with an empty catch, and Wait throws when a task ended cancelled or faulted. Suppose abccMessageReceiverTask was cancelled before it started running while the other two loops are still finishing. The first Wait throws an AggregateException, the catch swallows it, and neither abccSendProcessDataTask nor abccReceiveProcessDataTask is waited for. The very next statement disposes gatewayDisposingTaskCanceller, although the comment above it says this happens after the waits because the loops still read its token. Reading Token from a disposed source throws ObjectDisposedException, so a loop that is late to start can fail for no good reason.

I want the rule for one loop stated once, in a small private helper that takes a task, with DisposeManaged calling it three times in the order used now. The error handling moves into the helper, so in the example above the cancelled first task is passed over and the other two are still waited for before the source is disposed. Task.WaitAll is the obvious alternative, but it rejects null elements, and the own-task case would have to be filtered out too, so I would be building a list just to call it. A loop over an array inside the existing try would remove the repetition but keep the flaw.

The special cases have to survive. A task can be null when construction failed early, and the helper returns at once for it. The comparison with Task.CurrentId becomes a plain equality between an int and a nullable int: with a loop Id of 7 and a CurrentId of 7 the wait is skipped, as it is now, and with no current task the comparison is false and the wait goes ahead, also as now. The raisingCommunicationError condition stays around all three calls, because a handler that disposes the gateway must not wait for the loops. Errors from Wait stay swallowed, so Dispose throws nothing new from this step.

What a caller can notice is that Dispose may take a little longer when one loop has ended cancelled or faulted, since it now waits for the rest. The loops are already cancelled at that point, so they should end soon. A test should let one loop end in a fault, probably through a CommunicationError handler that throws, then dispose from another thread and check that the remaining loops have finished when Dispose returns. Disposing from inside a CommunicationError handler should be pinned too, as it must still return without hanging.

@@ -187,6 +187,23 @@
                 DisposeManaged();
             }
         }
+        /// <summary>
+        /// Waits until one of the background loops has ended, no matter how it ended.
+        /// </summary>
+        /// <param name="loopTask">Task running the loop, or null if it was never started</param>
+        private static void WaitForLoop(Task loopTask)
+        {
+            if (loopTask == null) return;
+
+            // Skipping the wait when running inside this same task avoids a task waiting on
+            // itself.
+            if (loopTask.Id == Task.CurrentId) return;
+
+            // Wait throws for a cancelled or faulted loop. Such a loop has ended all the same, and
+            // its error must not keep the caller from waiting for the other loops.
+            try { loopTask.Wait(); }
+            catch (Exception) { }
+        }
         private void DisposeManaged()
         {
             // Cancelling before the module is stopped and Abcc and CommandChannel are disposed
@@ -202,15 +219,12 @@
 
             // A CommunicationError handler that disposes the gateway runs on one of the loops, so
             // it must not wait for them; cancelled, they end by themselves.
-            if (!raisingCommunicationError) try
-            {
-                // Skipping the wait when running inside this same task avoids a task waiting on
-                // itself.
-                if (abccMessageReceiverTask != null) if (!Task.CurrentId.HasValue || abccMessageReceiverTask.Id != Task.CurrentId.Value) abccMessageReceiverTask.Wait();
-                if (abccSendProcessDataTask != null) if (!Task.CurrentId.HasValue || abccSendProcessDataTask.Id != Task.CurrentId.Value) abccSendProcessDataTask.Wait();
-                if (abccReceiveProcessDataTask != null) if (!Task.CurrentId.HasValue || abccReceiveProcessDataTask.Id != Task.CurrentId.Value) abccReceiveProcessDataTask.Wait();
-            }
-            catch (Exception) { }
+            if (!raisingCommunicationError)
+            {
+                WaitForLoop(abccMessageReceiverTask);
+                WaitForLoop(abccSendProcessDataTask);
+                WaitForLoop(abccReceiveProcessDataTask);
+            }
 
             // Disposed last, after the waits, because the loops still read its token.
             if (gatewayDisposingTaskCanceller != null) gatewayDisposingTaskCanceller.Dispose();
